A localized sprite takes whatever non-empty text the translation gives as its sprite name. When a language has no entry for the key, or the entry is misspelled, that name is not in the atlas and the image most likely disappears, on a button's normal state too. A name missing from the atlas should not blank the widget. It should go back to the sprite it had before localization, at native size, or stay untouched, size included, if it still shows that one. If that sprite is not in the atlas either, keep the current one. Valid names, and sprites without an atlas, should behave as today.

The sprite branch of the `value` setter trusts its input completely. It takes the string, writes it to `btn.normalSprite` when the button tweens this sprite, writes it to `sp.spriteName`, and calls `MakePixelPerfect`. Nothing asks whether the atlas has a sprite of that name. For a label any text can be drawn, but a sprite name is a reference into an atlas, so a wrong one probably draws nothing at all.

A wrong name is easy to get. `OnLocalize` passes the result of `Localization.Get(key)` straight to `value`. I expect `Get` to hand back the key itself when the language has no entry, which still has to be checked, but a typo in a translation leads to the same place. For text, showing the key is a tolerable fallback. For a sprite, the key becomes a sprite name that was probably never meant to exist.

Take an atlas with `flag_default` and `flag_fr`, a widget that starts on `flag_default`, and the key `LangFlag`. French yields `flag_fr`, and both the present and the new code show it. Then the player picks a language without an entry and the setter receives `LangFlag`. Today `spriteName` becomes `LangFlag` and the flag vanishes. With the check, `LangFlag` is not found, the remembered default is `flag_default`, the current name is `flag_fr`, so the widget returns to `flag_default` at its native size.

Simply ignoring an unknown name would be shorter, but in that example it would leave the French flag up in a language that is not French. That is a visible mistake of its own, and it depends on the order in which languages were chosen. So I want a fallback that belongs to the widget rather than to the previous language, and the only sensible candidate is the sprite it carried before this component replaced it.

Comparing the translation with `key` would be another way to spot a missing entry. I reject it because it misses misspelled names, and because it would refuse a key that happens to be a real sprite name, which works today. Asking the atlas through `GetSprite` covers both. When the sprite has no atlas there is nothing to ask, so any name is accepted and assigned as it is now; an atlas may well be set later.

Remembering the default once in `Start` is tempting, but `value` is public and can be set earlier, and other code may give the widget a new sprite at any time. Instead I keep the last name applied from here in `mAppliedSprite`. Whenever the current name differs from it, somebody else chose that name, and it becomes `mDefaultSprite`. The first call works the same way, because `mAppliedSprite` is still null and the scene's own name is picked up. Going back to the default also records it as applied, so a second unknown name finds nothing left to do.

Buttons need care here. A button changes its target's sprite as its state changes, so a language switch while the pointer is over it could make the hover image look like a newly assigned one. When the button's `tweenTarget` is this sprite, I therefore read the current name from `btn.normalSprite` instead of `sp.spriteName`. The same condition then decides whether `normalSprite` is written, so the button and the sprite receive the same resolved name, and a later state change does not bring a missing one back.

Size matters as well, since `MakePixelPerfect` resizes the widget. Suppose the same flag starts in the language without an entry and was stretched to 200 by 60 in the scene. Today it gets `LangFlag` as its name. In the new code the current name and the default are both `flag_default`, the resolver returns null, and the setter returns before touching the name, the button or the size. If the default itself is empty or absent from the atlas, for instance after the atlas was swapped, null comes back too and the present sprite stays.

There is a limit I accept. The script runs in edit mode, so a scene may be saved with a translated name already in the widget, and that name is then the default at run time. It is still a sprite somebody saw in the editor, which beats a blank. Storing the default with the scene would add serialized data for little gain, so both new fields stay private. Empty strings are a separate case and I leave their handling alone.

Callers in the dialog code fetch the component from a button or its `Label` child and set `key` to a string; that still reaches `value` through the same `Localization.Get` call. Tests should pin down a valid name being applied, an unknown name after a valid one returning to the starting sprite, an unknown name first leaving name and size alone, a hovered button keeping its normal sprite as the default, and a sprite without an atlas taking any name.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Very simple script that tries to localize the labels it's attached to using the specified key.
+/// On a sprite the translation is a sprite name. If the atlas has no such sprite, the widget
+/// shows the sprite it had before it was localized.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -31,8 +33,15 @@
 
     private bool mStarted;
 
+    // Sprite name last set by this component, null until the first one is applied.
+    private string mAppliedSprite;
+
+    // Sprite name the widget had before this component replaced it.
+    private string mDefaultSprite;
+
     /// <summary>
-    /// Manually set the label's value.
+    /// Manually set the label's value. On a sprite this is the sprite's name, and a name that is
+    /// missing from the atlas brings back the widget's own sprite.
     /// </summary>
 
     public string value
@@ -64,18 +73,46 @@
 			{
 			    UIButton btn = NGUITools.FindInParents<UIButton>(sp.gameObject);
 					
+				bool isTarget = (btn != null && btn.tweenTarget == sp.gameObject);
+
+				// A button swaps its target's sprite on hover and press, so the lasting name is
+				// the button's normal sprite.
+				string current = isTarget ? btn.normalSprite : sp.spriteName;
+				string spriteName = ResolveSprite(sp, value, current);
+
+				if (spriteName == null) return;
+
 				// When the sprite is the button's tween target, normalSprite is updated too.
 				// Otherwise the button's state changes would restore the old sprite.
-				if (btn != null && btn.tweenTarget == sp.gameObject)
+				if (isTarget)
 				{
-					btn.normalSprite = value;
-				}	
+					btn.normalSprite = spriteName;
+				}
 
-				sp.spriteName = value;
+				sp.spriteName = spriteName;
+				mAppliedSprite = spriteName;
 				// Resizes the widget to the new sprite's native size.
 				sp.MakePixelPerfect();
 			}
         }
+    }
+
+    /// <summary>
+    /// Choose the sprite to show for a translated name. Returns null if the widget should stay as it is.
+    /// </summary>
+
+    string ResolveSprite (UISprite sp, string spriteName, string current)
+    {
+        // A name that was not applied from here comes from the scene or from other code, so it
+        // becomes the one to fall back to.
+        if (current != mAppliedSprite) mDefaultSprite = current;
+
+        if (HasSprite(sp, spriteName)) return spriteName;
+
+        // The default is showing already. Applying it again would only reset the widget's size.
+        if (current == mDefaultSprite) return null;
+
+        return HasSprite(sp, mDefaultSprite) ? mDefaultSprite : null;
     }
 
     /// <summary>
@@ -96,4 +133,14 @@
  
         if (!string.IsNullOrEmpty(key)) value = Localization.Get(key);
     }
+
+    /// <summary>
+    /// Whether the sprite's atlas contains the specified name.
+    /// </summary>
+
+    static bool HasSprite (UISprite sp, string spriteName)
+    {
+        // Without an atlas there is nothing to check against, so any name is accepted.
+        return sp.atlas == null || sp.atlas.GetSprite(spriteName) != null;
+    }
 }
